The SMS order parser finds each field by searching the ParameterOrders setting as plain text, so a field's index is the character position of its number. That only works for a compact digit string such as "0123". A setting written as a list, for example "0,3,1,2", puts every field at the wrong index, and orders come back as incomplete. Nothing can have a number longer than one digit. Administrators should be able to write the order as a comma- or semicolon-separated list. Existing compact settings must keep their current meaning.

Today CheckFormatSmsOrder splits the incoming message by FormatSmsOrder.DescriptionDelimiter. It then finds each field with the same expression, repeated six times: FormatSmsOrder.ParameterOrders.IndexOf(Convert.ToInt32(field).ToString()). The result is a character offset into the setting, and that offset is used as the index into the split message. The comment above the order-key lookup says so, and it also names the limit: the scheme only works while each number is one character.

The weakness is that a character offset is only meaningful when every character of the setting stands for one field. A separated list such as "0,3,1,2" is the natural way to write the order, especially when the message itself is comma-delimited. Under the present lines, IndexOf("3") on that string returns 2, because the comma at offset 1 takes a slot. If Orderkey's number is 3, as the fixed slot layout in the method suggests, the key is read from the third message field instead of the second. That field does not match any of the three keys, so the sender gets GetMessageIncomplete. Username (1) would map to offset 4 and Password (2) to offset 6. With a four-field message both fall outside values.Length and are silently left empty. The parser never reports a bad setting. It just rejects every order.

What I want is one interpretation of ParameterOrders, built once per message and then used for every field. It should keep the compact form exactly as it is and add a separated form. If the setting contains a comma or a semicolon, I read it token by token: the token at index i names the field number held by message field i. Otherwise I fall back to the existing search, done with the very same IndexOf of the number's text. A compact setting therefore gives the same positions it gives now, character for character. That matters because the setting is stored configuration that live installations rely on. I am not changing what any working value means. I am giving a meaning to values that currently cannot work.

I put this in a private helper, GetSmsOrderFieldPositions, which returns a Dictionary<int, int> from field number to message index. A small lookup, GetSmsOrderFieldPosition, returns -1 for a field the setting does not place. Returning -1 keeps every existing bounds check in CheckFormatSmsOrder valid without touching it. The order-key check still reads iStart < 0 || iStart >= values.Length. The username and password blocks still test iStart >= 0. The comment block still tests iStart > 0. The six call sites collapse to a single line each, and none of the surrounding validation changes.

I considered teaching the existing per-field IndexOf calls to skip separators, for example by stripping commas before searching. That would break for numbers with more than one digit. It would also make "0,,3" mean something different from what an administrator expects, because an empty slot should still occupy a message field. Another option is to parse the setting into an array indexed by enum value. That assumes the enum values run from 0 upwards without gaps, which I cannot be sure of, while the dictionary keyed by Convert.ToInt32(field) makes no such assumption. The compact branch iterates Enum.GetValues(typeof(EnumFormatSmsOrder)) so it covers every defined field, and it guards against duplicate enum values with ContainsKey.

For the separated form I trim each token and parse it with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits and rejects signs, inner blanks and other text. A token that is empty or unreadable is skipped, but it keeps its index, so "0,,3" places field 3 at index 2, the third field. This matches how a blank column in the message would line up. When a number appears twice, the first occurrence wins, which mirrors what IndexOf does in the compact form. Trailing separators, as in "0,1,2,", just produce an empty last token and change nothing.

Error behaviour must stay as it is. Today a null ParameterOrders makes the first IndexOf throw inside the try block, and the caller receives SmsTemplates.SendCommentNoSavedBySystemError. The helper calls IndexOfAny on the setting first thing, so a null still throws at the same point in the flow. The map is built right where the first IndexOf used to run, after the empty-message and order-key-presence checks. An empty setting goes down the compact branch, every IndexOf returns -1, and the message is answered as incomplete, exactly as now.

Semicolons count as separators alongside commas because both are common list separators. Neither can sensibly appear in a compact digit string. I deliberately leave spaces out. A compact setting with stray blanks, such as "0123 ", has always worked because the blank just sits at an unused offset. Splitting on spaces would turn "0123" into the single number 123 and break it.

Returning to the example under the new lines: "0,3,1,2" yields the map 0→0, 3→1, 1→2, 2→3. The order key is read from the second field, the username from the third and the password from the fourth, which is what the list says. "0123" yields 0→0, 1→1, 2→2, 3→3, the same offsets the text search gives today. A setting like "0, 3 ;1,2" also gives 0→0, 3→1, 1→2, 2→3, since blanks are trimmed and both separators split.

Callers are unaffected in signature and in result shape. The save-to-queue path calls the instance method with the same arguments, and it still gets a seven-slot array or null with a Response text. The only difference a caller can notice is that orders configured with a separated setting now parse, where they used to come back as incomplete or with empty credential slots. For compact settings every Response text and every slot value stays identical.

The comments need to follow the code. The long comment above the order-key lookup currently says the setting is searched as text and only works with one-character numbers, and that would become false. I rewrite it to describe both forms with their examples and to note that the map is built once. The file header mentions "the FormatSmsOrder parameter-order string", and I extend that to say the string may be compact or separated. The comment on the comment field, which says a comment mapped to position 0 is not read, stays true because that condition is untouched. The new code also needs System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo, so both go into the using list.

CheckCompareAndSend and Vlide_MobileNumber are unrelated to the setting and stay as they are. So do the quantity validation and the login-mode handling. They only consume iStart, and their logic is unchanged.

A test should pin down several cases. A compact setting such as "0123" still reads the order key, username and password from the same fields as today. A separated setting such as "0,3,1,2" reads them by token position. Mixed separators and blanks around numbers are accepted. An empty token keeps its index. A repeated number resolves to its first position. A null setting still produces the system-error reply, and an empty one the incomplete reply. One case should also use a multi-digit token, which must be parsed as a single number rather than as separate digits.

@@ -3,7 +3,8 @@
  * orders. CheckCompareAndSend matches a message against templates, registers the sender as a
  * participant, queues the template reply and may draw the sender as a winner. CheckFormatSmsOrder
  * splits an order message by a configured delimiter and finds each field through the
- * FormatSmsOrder parameter-order string. It checks the sender by mobile and/or username and
+ * FormatSmsOrder parameter-order string, written either as compact digits ("0123") or as a list
+ * separated by commas or semicolons ("0,1,2,3"). It checks the sender by mobile and/or username and
  * password, then returns the fields in a fixed-slot array. Vlide_MobileNumber checks each entry of
  * a comma-separated mobile list.
  */
@@ -11,6 +12,8 @@
 using Sms.Common;
 using Sms.Common.Lock;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -188,10 +191,15 @@
                     return null;
                 }
 
-                // ParameterOrders is searched as text, so the character position of the enum
-                // number becomes the field index. For example, with "0123" and a value of 3 the
-                // fourth field is read. This only works while each number is one character.
-                iStart = FormatSmsOrder.ParameterOrders.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Orderkey).ToString());
+                // ParameterOrders maps each field number to its field index in the message. A
+                // compact string is read by character position, so with "0123" and a value of 3
+                // the fourth field is read. A list separated by commas or semicolons is read by
+                // token position, so with "0,1,2,3" the same field is read and a number may have
+                // more than one digit. The map is built once here and used for every field below;
+                // a null setting throws and ends in the catch below.
+                Dictionary<int, int> tFieldPositions = GetSmsOrderFieldPositions(FormatSmsOrder.ParameterOrders);
+
+                iStart = GetSmsOrderFieldPosition(tFieldPositions, EnumFormatSmsOrder.Orderkey);
                 // The key field must exactly match one of the three keys after trimming, otherwise
                 // the message counts as incomplete.
                 if (iStart < 0 || iStart >= values.Length ||
@@ -215,13 +223,13 @@
 
                 result[0] = pMobile;
 
-                iStart = FormatSmsOrder.ParameterOrders.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Username).ToString());
+                iStart = GetSmsOrderFieldPosition(tFieldPositions, EnumFormatSmsOrder.Username);
                 if (iStart >= 0 && iStart < values.Length)
                 {
                     result[1] = values[iStart];
                 }
 
-                iStart = FormatSmsOrder.ParameterOrders.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Password).ToString());
+                iStart = GetSmsOrderFieldPosition(tFieldPositions, EnumFormatSmsOrder.Password);
                 if (iStart >= 0 && iStart < values.Length)
                 {
                     result[2] = values[iStart];
@@ -251,7 +259,7 @@
                 // 4 and 5.
                 if (result[3] == FormatSmsOrder.SecondOrderKey.Trim())
                 {
-                    iStart = FormatSmsOrder.ParameterOrders.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Goodcode).ToString());
+                    iStart = GetSmsOrderFieldPosition(tFieldPositions, EnumFormatSmsOrder.Goodcode);
                     if (iStart < 0 || iStart >= values.Length)
                     {
                         Response = GetMessageIncomplete();
@@ -259,7 +267,7 @@
                     }
                     result[4] = values[iStart];
 
-                    iStart = FormatSmsOrder.ParameterOrders.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Quantity).ToString());
+                    iStart = GetSmsOrderFieldPosition(tFieldPositions, EnumFormatSmsOrder.Quantity);
                     // Quantities must be comma-separated digit-only entries, one for each good
                     // code. "A1,B2" with "3,10" passes, while "3,,10" or a lone "3" fails.
                     if (iStart < 0 || iStart >= values.Length ||
@@ -272,7 +280,7 @@
                     result[5] = values[iStart];
                 }
 
-                iStart = FormatSmsOrder.ParameterOrders.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Comment).ToString());
+                iStart = GetSmsOrderFieldPosition(tFieldPositions, EnumFormatSmsOrder.Comment);
                 // The check is iStart > 0, so a comment mapped to position 0 is not read.
                 if (iStart > 0 && iStart < values.Length)
                 {
@@ -292,6 +300,79 @@
         }
 
         /// <summary>
+        /// Separators that turn FormatSmsOrder.ParameterOrders into a list of field numbers
+        /// </summary>
+        private static readonly char[] ParameterOrderSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Reads the parameter-order setting into a map from each field number to the index of the
+        /// message field that holds it
+        /// </summary>
+        /// <param name="pParameterOrders">Compact digits such as "0123" or a list such as "0,1,2,3"</param>
+        /// <returns>Field number to field index; a number the setting does not place has no entry</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, int> GetSmsOrderFieldPositions(string pParameterOrders)
+        {
+            Dictionary<int, int> tPositions = new Dictionary<int, int>();
+
+            // A null setting throws here, as the text search does, so the caller still answers
+            // with the system-error reply.
+            if (pParameterOrders.IndexOfAny(ParameterOrderSeparators) >= 0)
+            {
+                // Each token stands for the message field at the same index. Blanks around a
+                // number are ignored, and an empty or unreadable token keeps its index but maps
+                // no field, so "0,,3" reads field number 3 from the third message field.
+                string[] tTokens = pParameterOrders.Split(ParameterOrderSeparators);
+                for (int i = 0; i < tTokens.Length; i++)
+                {
+                    int tFieldNumber;
+                    if (!int.TryParse(tTokens[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tFieldNumber))
+                    {
+                        continue;
+                    }
+
+                    // The first token wins when a number is repeated, as the first match does in
+                    // the compact form.
+                    if (!tPositions.ContainsKey(tFieldNumber))
+                    {
+                        tPositions.Add(tFieldNumber, i);
+                    }
+                }
+                return tPositions;
+            }
+
+            // Without separators every character is one field, so the first position of each
+            // field number's text is its field index and compact settings keep their meaning.
+            foreach (EnumFormatSmsOrder tField in Enum.GetValues(typeof(EnumFormatSmsOrder)))
+            {
+                int tFieldNumber = Convert.ToInt32(tField);
+                int tPosition = pParameterOrders.IndexOf(tFieldNumber.ToString());
+                if (tPosition >= 0 && !tPositions.ContainsKey(tFieldNumber))
+                {
+                    tPositions.Add(tFieldNumber, tPosition);
+                }
+            }
+            return tPositions;
+        }
+
+        /// <summary>
+        /// Gives the message field index of one order field, or -1 when the setting does not place it
+        /// </summary>
+        /// <param name="pPositions">Map built by GetSmsOrderFieldPositions</param>
+        /// <param name="pField">Order field to look up</param>
+        /// <returns>Index into the split message, or -1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSmsOrderFieldPosition(Dictionary<int, int> pPositions, EnumFormatSmsOrder pField)
+        {
+            int tPosition;
+            if (pPositions.TryGetValue(Convert.ToInt32(pField), out tPosition))
+            {
+                return tPosition;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks the given string is valid mobile number
         /// </summary>
         /// <param name="pMobile"></param>
